A capability list can only be compared with another as a whole, which gives a yes or no. Code that receives a second list from the same device cannot ask what the device gained or lost, or whether it has one given capability, without writing its own array comparison. Let the list answer these questions itself. The order of entries must not matter, repeated entries count individually, and having no previous list means everything is new. Comparing lists of two different devices should be refused with an argument error. Equality and the binary format stay as they are.

The class holds a device serial, a device type and an array of capabilities, and its summary describes the only comparison it offers: equality over all three together. Equals checks the serial, then the type, then the array, and returns false at the first mismatch. That is fine for asking whether two records are identical, but it discards the interesting part of the answer. A false result can mean that the lists come from different devices, or that one device now reports something else, and the caller cannot tell which.

The need follows from what the record is. It describes one device at one moment, and the program keeps detected lists in an array of CapabilityList in its wireless network messages. Once a device can be described more than once, the natural question is what changed between two descriptions. Today the only route is to read Capabilities twice and loop over both arrays by hand, with every such loop making its own choice about order and repeats.

I want the answer to live on the list itself, as two directional questions: what this list has that an earlier one lacks, and what the earlier one had that this one lacks. I call them AddedSince and RemovedSince, because the names fix the direction and a single difference method would invite swapped arguments. Both return a plain Capability array, the same type the Capabilities property already exposes, so a caller needs no new type to use the result.

Take a device whose earlier list is A, B and whose later list is B, C. Under the present lines, with serial and type equal, Equals gets as far as the array and reports false, and nothing more is available. With the new methods, later.AddedSince(earlier) gives C and later.RemovedSince(earlier) gives A. If the later list is B, A instead, both results are empty, because matching goes by value and not by position.

Repeats need a decision. A set would collapse them, so going from A, A to A would look like no change at all. I prefer to match entries one to one: each entry on one side uses up at most one equal entry on the other. For that example RemovedSince then returns a single A and AddedSince returns nothing. List.Remove does exactly this, since it takes out the first equal entry and says whether it found one. It also avoids hashing, which suits these value types better than a dictionary of counts, because I would otherwise have to rely on how Capability computes its hash. The cost is quadratic in the number of entries, which is acceptable for what is probably a short list per device.

Because Remove alters the list it works on, the subtraction must never touch the record's own array. A small helper copies the entries into a fresh List first, and every question goes through it. The same helper treats a missing list, or a Capabilities value that comes back as null, as empty. The second case matters because I do not know for certain what the cast from an empty TArray yields; it may be an empty array or it may be null, and both should mean that there are no capabilities.

A null earlier list is an ordinary situation: the first time a device is seen there is nothing to compare with. AddedSince(null) therefore returns every entry and RemovedSince(null) returns an empty array. A list from another device is a different matter. Subtracting the capabilities of one device from those of another yields something that looks like a change but is not one, so I throw an ArgumentException naming the earlier parameter instead of returning a misleading array.

That check needs a notion of the same device, and Equals already contains it as its first two comparisons. I move those into IsSameDevice and let Equals call it, so there is one definition of identity. Equals keeps its results: the serial is still compared before the type, the array still comes last, and the object it passes has already been cast to CapabilityList. IsSameDevice is public because it is useful on its own for picking the matching list out of several. Its null test casts to object, so the class's own overloaded operator stays out of it.

The simpler question, whether a device has one particular capability, gets its own method, HasCapability, next to the Capabilities property. It compares complete Capability values with their own equality, just as the subtraction does. That relies on Capability defining equality by value, as this class does; it probably does, but it has to be checked, because with reference equality two separately parsed lists would appear to share nothing.

I add only methods, and no fields or properties. The class carries the Data attribute, and the parser may well look at its members, so new state could affect how the record is read. ToBinaryStream and the TypeId of 54 are left alone, which means the bytes written for a list do not change. The summary gains a sentence, because equality is no longer the only comparison on offer, and the file needs System.Collections.Generic for List.

Tests should pin down the A, B to B, C case in both directions, a pure reordering giving two empty arrays, and the A, A to A case giving one removed entry. They should also cover a null earlier list, and an ArgumentException when only the serial differs and again when only the type differs. One more check is worth having: after calling both methods, Capabilities on each list still holds the same entries in the same order, since the subtraction consumes its working copy. For Equals, three pairs that differ in serial, type and array respectively should still compare unequal.

@@ -1,12 +1,15 @@
 using System;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.CommonTypes
 {
 	/// <summary>
 	/// Per-device capability list; equality compares serial, type and the whole capability array.
+	/// AddedSince and RemovedSince tell what changed between two lists of the same device,
+	/// regardless of the order of the entries.
 	/// </summary>
 	[Data]
 	class CapabilityList : DeviceValueType
@@ -42,12 +45,29 @@
 		public TU32 DeviceSerial { get { return _deviceSerial; } set { _deviceSerial = value; } }
 		public TU8 DeviceType { get { return _deviceType; } set { _deviceType = value; } }
 		public Capability[] Capabilities { get { return (Capability[])_capabilities; } set { _capabilities = (TArray<Capability>)value; } }
+
+		/// <returns>true iff the list holds an entry equal to the given capability</returns>
+		public bool HasCapability(Capability capability)
+		{
+			return CopyEntries(this).Contains(capability);
+		}
+
 		/// <summary>
 		/// Identifies this record in the binary message format and must not clash with other TypeId
 		/// values.
 		/// </summary>
 		public const UInt16 TypeId = 54;
 		override public UInt16 Type_Id { get { return TypeId; } }
+
+		/// <returns>true iff both lists carry the same device serial and device type</returns>
+		public bool IsSameDevice(CapabilityList other)
+		{
+			if ((object)other == null)
+				return false;
+
+			return _deviceSerial.Equals(other._deviceSerial)
+				&& _deviceType.Equals(other._deviceType);
+		}
 
 		public override int GetHashCode()
 		{
@@ -67,8 +87,7 @@
 			//get pointer to object to cast
 			CapabilityList o = (CapabilityList)obj;
 		
-			if (!_deviceSerial.Equals(o._deviceSerial)) return false;
-			if (!_deviceType.Equals(o._deviceType)) return false;
+			if (!IsSameDevice(o)) return false;
 			if (!_capabilities.Equals(o._capabilities)) return false;
 			return true;
 		}
@@ -89,6 +108,56 @@
 			return !(a == b);
 		}
         
+		#region Changes between two lists
+		/// <summary>
+		/// Returns the capabilities in this list that the earlier list lacks.
+		/// </summary>
+		/// <param name="earlier">Earlier list of the same device, or null if there is none.</param>
+		/// <exception cref="ArgumentException">The earlier list belongs to another device.</exception>
+		public Capability[] AddedSince(CapabilityList earlier)
+		{
+			CheckSameDevice(earlier);
+			return Subtract(CopyEntries(this), CopyEntries(earlier));
+		}
+
+		/// <summary>
+		/// Returns the capabilities in the earlier list that this list lacks.
+		/// </summary>
+		/// <param name="earlier">Earlier list of the same device, or null if there is none.</param>
+		/// <exception cref="ArgumentException">The earlier list belongs to another device.</exception>
+		public Capability[] RemovedSince(CapabilityList earlier)
+		{
+			CheckSameDevice(earlier);
+			return Subtract(CopyEntries(earlier), CopyEntries(this));
+		}
+
+		private void CheckSameDevice(CapabilityList earlier)
+		{
+			if ((object)earlier != null && !IsSameDevice(earlier))
+				throw new ArgumentException("The lists belong to different devices.", "earlier");
+		}
+
+		//Matches entries one to one, so repeated capabilities count individually.
+		//Uses up the entries of other, which must be a copy.
+		private static Capability[] Subtract(List<Capability> source, List<Capability> other)
+		{
+			List<Capability> rest = new List<Capability>();
+			foreach (Capability capability in source)
+			{
+				if (!other.Remove(capability))
+					rest.Add(capability);
+			}
+			return rest.ToArray();
+		}
+
+		//A missing list or array counts as empty.
+		private static List<Capability> CopyEntries(CapabilityList list)
+		{
+			Capability[] entries = (object)list == null ? null : list.Capabilities;
+			return entries == null ? new List<Capability>() : new List<Capability>(entries);
+		}
+		#endregion
+
 		#region IBinarySerializable Members
 		//Used by the data manager to convert to a stream of bytes
 		override public void ToBinaryStream(BinaryWriter writer)
